The recent gradients list does not behave like a list of recent things. New gradients go to the far end, it grows with every new combination and is never shortened, and using an old gradient again leaves it where it was. After some editing, the colors a user wants next are the hardest to find.

Show the latest gradient first, and treat both closing a color picker and picking a recent entry as use. Keep only the twelve most recent and let the oldest drop off. Lists people have already saved must keep their meaning, and a missing saved list should count as empty.

The recent list is called recent, but nothing in the code gives it any notion of recency. When a picker closes, AddRecentGradient reads the stored gradients, looks for one with the same StartColor, EndColor and ScaleOrAngle, and appends the current gradient only if there is no match. That is a set in insertion order, not a history.

Three consequences follow. The binding walks the stored list from the front, so the newest gradient is shown last. Nothing ever takes an entry out, so each new combination of two colors and a scale adds another one for good. And a match leaves both the list and its order alone, so a favourite gradient from long ago stays wherever it first landed.

Picking an entry has the same gap. SelectRecentColorCommand hands the entry straight to ApplyGradient, and its own comment says the recent list is not touched. For a user, choosing a gradient from that list is the clearest sign that it is in use again, so it should count as much as closing a picker does.

The first decision is where to keep the order. It is tempting to store newest first, because that is how the list should appear. But lists already saved were built by appending, so they run from oldest to newest. If I changed the convention, an existing list would be read backwards: its oldest entry would appear as the latest, and the limit would throw away exactly the gradients the user made last. So storage keeps its present direction, and the binding reverses it for display. The stored type and fields stay as they are.

With that settled, using a gradient means moving it to the end of the stored list. I put this in one method, RememberGradient, which leaves out any entry equal on all three values, puts the gradient at the end and keeps the last twelve. A second method, CommitGradient, calls it and then sets the background inside the same ModifySettings call. AddRecentGradient and the new SelectRecentColor only differ in where their three values come from, so both just build a ColorSettings and pass it on.

I considered having ApplyGradient record the use itself, since the select command already goes through it. The header comment rules that out: a Scale change is also applied to the image at once, and if each of those counted as use, moving the scale through a range of values would fill all twelve places with near copies of one gradient. A scale change therefore still reaches the image without becoming a recent entry, and only the two deliberate actions do.

Take a stored list of (A, B, 10), (C, D, 20), (E, F, 30), and let the user pick (A, B, 10). Today storage does not change and the list is shown in that same order. With the new code the stored list becomes (C, D, 20), (E, F, 30), (A, B, 10), and the binding shows (A, B, 10), (E, F, 30), (C, D, 20). The array has three items, so the number to skip is the larger of 0 and 3 minus 12, which is 0, and nothing is lost.

Now take twelve stored gradients, g1 to g12, and a picker closing on a new one, g13. Today the result is thirteen entries with g1 shown first and g13 last. With the new code the combined array has thirteen items, one is skipped, and storage holds g2 to g13. The user sees g13 first and g2 last. If the picker closes on g5 instead, the old g5 is left out before the new one goes on the end, so there are still twelve and nobody is pushed off.

Using the gradient that is already newest needs its own answer. The reordered list would be identical, so RememberGradient returns before writing. Today a match also avoids a write, and I want to keep that for the common case of opening a picker and closing it without changing anything. The background is still assigned in that case, because the early return leaves only RememberGradient and not the surrounding ModifySettings action.

That early return has one side effect. A saved list longer than twelve whose last entry is used again is not shortened at that moment. I do not want the display to depend on when the next write happens, so the binding applies the same limit with Take after reversing. Such a list shows its twelve newest entries from the first binding, and storage is trimmed the next time a different gradient is used. The older entries are then gone for good, which is what a limit means, but it is a visible change for anyone with a long list.

A missing list also has to be handled. The binding already turns a null RadialGradientRecentColors into an empty array, while AddRecentGradient calls Any on it directly, which throws an ArgumentNullException for null. The two should agree, and picking an entry now goes through the same path, so RememberGradient starts from an empty array when the property is null. The first gradient then simply becomes the only entry.

Order inside CommitGradient matters too. The gradient is remembered before the background is assigned, as AddRecentGradient does now. Changing the settings probably leads to a new DataBind, and if so the rebuilt list already finds the updated storage. How the base class triggers that rebinding still has to be checked, but newly added gradients depend on the same mechanism today, so I add no separate refresh. A picked entry will then probably jump to the front as soon as it is clicked, which fits a most-recent-first list.

Twelve is a judgement, not something the code dictates. It is large enough to hold a working palette with some variations and small enough to scan at a glance. It lives in one private constant, used by both the binding and the trimming, so the two cannot drift apart. The comments on the select command, the storage field and the header describe the old rules, so they need to change along with the behaviour.

Tests should pin down the order in both directions: the last stored gradient is first in RecentColors, and using an older entry moves it to the end of storage without a duplicate. Further cases are a thirteenth gradient dropping the first, a list saved with more than twelve entries showing only its newest twelve, a null list accepting its first gradient, and Store not being called when the newest gradient is used again. One more should change only the scale of a gradient and confirm that the stored list stays as it was.

@@ -2,10 +2,11 @@
  * Lets the user edit a radial gradient background for the current image, and keeps a stored list
  * of recently used gradients. DataBind reads the image settings. Only when the background is a
  * radial gradient does it copy the colors and scale into bindable properties and rebuild the
- * recent list from storage, flagging the entry that matches. Changing Scale or picking a recent
- * entry writes a new gradient background at once through ModifySettings. Color edits are only held
- * in the properties until a color picker closes, which writes them to the settings and adds them
- * to the recent list.
+ * recent list from storage, newest first, flagging the entry that matches. Changing Scale or
+ * picking a recent entry writes a new gradient background at once through ModifySettings. Color
+ * edits are only held in the properties until a color picker closes, which writes them to the
+ * settings. Closing a picker and picking a recent entry both make that gradient the most recent
+ * one. The list is limited in length and forgets its oldest gradients.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
 {
     internal class BackgroundColorViewModel : SettingsViewModelBase
     {
+        /// <summary>
+        /// Number of recent gradients that are shown and kept in storage.
+        /// </summary>
+        private const int MaxRecentGradients = 12;
+
         private bool hasRecentColors;
         private GradientColor[] recentColors;
         private Color startColor;
@@ -31,8 +37,8 @@
         private DelegateCommand openEndColorPickerCommand;
         private bool isEndColorPickerOpened;
         /// <summary>
-        /// Stored list of recent gradients. DataBind reads it to build RecentColors, and
-        /// AddRecentGradient reads it and writes it back.
+        /// Stored list of recent gradients, ordered from oldest to newest. DataBind reads it to
+        /// build RecentColors, and RememberGradient reads it and writes it back.
         /// </summary>
         private readonly ISettingsStorage<RecentColorSettings> recentColorsSettingsStorage;
 
@@ -60,9 +66,13 @@
             EndColor = colorSettings?.Color?.EndColor ?? Color.FromRgb(66, 134, 244);
             Scale = colorSettings?.Color?.ScaleOrAngle ?? 0;
 
+            // Storage runs from oldest to newest, so it is reversed to show the latest gradient
+            // first. The limit also applies here because a longer list may have been saved before.
             // A null recent list in storage gives an empty array, so RecentColors is not null
             // after this binding.
             RecentColors = (recentColorsSettingsStorage.Get().RadialGradientRecentColors?
+                               .Reverse()
+                               .Take(MaxRecentGradients)
                                .Select(x =>
                                {
                                    var gColor = new GradientColor()
@@ -129,12 +139,22 @@
         }
 
         /// <summary>
-        /// Created on first use. Choosing a recent entry applies it as the background directly,
-        /// without touching the recent list.
+        /// Created on first use. Choosing a recent entry applies it as the background directly
+        /// and makes it the most recent gradient.
         /// </summary>
         public DelegateCommand<GradientColor> SelectRecentColorCommand =>
             selectRecentColorCommand
-            ?? (selectRecentColorCommand = new DelegateCommand<GradientColor>(ApplyGradient));
+            ?? (selectRecentColorCommand = new DelegateCommand<GradientColor>(SelectRecentColor));
+
+        private void SelectRecentColor(GradientColor gradientColor)
+        {
+            CommitGradient(new ColorSettings()
+            {
+                StartColor = gradientColor.StartColor,
+                EndColor = gradientColor.EndColor,
+                ScaleOrAngle = gradientColor.ScaleOrAngle
+            });
+        }
 
         private void ApplyGradient(GradientColor gradientColor)
         {
@@ -189,34 +209,58 @@
         }
 
         /// <summary>
-        /// Builds one gradient from the current StartColor, EndColor and Scale. It adds that
-        /// gradient to the stored recent list if it is new, then makes it the image background.
+        /// Builds one gradient from the current StartColor, EndColor and Scale and commits it.
         /// </summary>
         private void AddRecentGradient()
         {
+            CommitGradient(new ColorSettings()
+            {
+                StartColor = StartColor,
+                EndColor = EndColor,
+                ScaleOrAngle = Scale
+            });
+        }
+
+        private static bool IsSameGradient(ColorSettings first, ColorSettings second) =>
+            first.StartColor == second.StartColor &&
+            first.EndColor == second.EndColor &&
+            first.ScaleOrAngle == second.ScaleOrAngle;
+
+        /// <summary>
+        /// Puts the gradient at the end of the stored list, which is the most recent position, and
+        /// drops the oldest entries beyond MaxRecentGradients.
+        /// </summary>
+        private void RememberGradient(ColorSettings gradient)
+        {
+            var recentColors = recentColorsSettingsStorage.Get();
+            var stored = recentColors.RadialGradientRecentColors ?? Array.Empty<ColorSettings>();
+
+            // Using the newest gradient again changes nothing, so storage is not written.
+            if (stored.Any() && IsSameGradient(stored.Last(), gradient))
+                return;
+
+            // An exact match on all three values is moved, not repeated. For example, with
+            // (A, B, 10) and (C, D, 20) stored, using (A, B, 10) stores (C, D, 20), (A, B, 10).
+            var updated = stored
+                .Where(c => !IsSameGradient(c, gradient))
+                .Concat(new[] { gradient })
+                .ToArray();
+
+            recentColors.RadialGradientRecentColors = updated
+                .Skip(Math.Max(0, updated.Length - MaxRecentGradients))
+                .ToArray();
+
+            recentColorsSettingsStorage.Store(recentColors);
+        }
+
+        /// <summary>
+        /// Makes the gradient the most recent one, then makes it the image background.
+        /// </summary>
+        private void CommitGradient(ColorSettings gradientColorSettings)
+        {
             ModifySettings(settings =>
             {
-                var gradientColorSettings = new ColorSettings()
-                {
-                    StartColor = StartColor,
-                    EndColor = EndColor,
-                    ScaleOrAngle = Scale
-                };
-
-                var recentColors = recentColorsSettingsStorage.Get();
-
-                // An exact match on all three values prevents a duplicate entry. For example, with
-                // (A, B, 10) stored and (A, B, 20) current, the new entry is appended and the list
-                // is stored again.
-                if (!recentColors.RadialGradientRecentColors.Any(c =>
-                        c.StartColor == StartColor && c.EndColor == EndColor && c.ScaleOrAngle == Scale))
-                {
-                    recentColors.RadialGradientRecentColors = recentColors.RadialGradientRecentColors
-                        .Union(new[] { gradientColorSettings })
-                        .ToArray();
-
-                    recentColorsSettingsStorage.Store(recentColors);
-                }
+                RememberGradient(gradientColorSettings);
 
                 // The background is set whether or not the recent list changed, using the same
                 // ColorSettings object that may have been added to storage.
